ShowDialog on the client asset editor answers only whether the asset was saved and the window closed. Numbering a new receipt also stores the asset, while the window is still open. If the user then closes without saving, the caller gets false and cannot tell that the stored asset has changed, so a list behind the editor may go stale. Let callers read this from a bindable StoredForReceipt, starting afresh with each ShowDialog, and hear of each such save as it happens through an AssetStoredForReceipt event. What ShowDialog and SaveForNewReceipt return stays as it is.

The editor has two ways to put an asset into storage. One is the ordinary save that goes with closing the window, and ShowDialog reports it: its comment promises true when the asset was saved and the window closed. The other is SaveForNewReceipt, which stores the asset with its transactions so that a receipt number just given is kept with it. That second save happens while the window is open, and its only outward traces are a true return value and a change notification for IsDirty.

The gap is between those two. SaveForNewReceipt answers the code that asked for the receipt, and ShowDialog answers the code that opened the window, but nothing carries the first fact to the second party. The opener reads false as "nothing happened", which is wrong once a receipt has been numbered. The asset collection view opens the editor with a plain ShowDialog call and drops the result, so today it has no way to notice either case from this view.

Take a user who opens an asset, numbers a receipt and then closes without saving. Under the present lines SaveForNewReceipt returns true, IsDirty is announced, and ShowDialog then returns false by its own comment; the opener knows nothing more. With the change the return values are the same, but StoredForReceipt reads true after the window has gone, and AssetStoredForReceipt has fired once, at the time of the save. If the user numbers two receipts in one sitting, the property is still simply true and the event has fired twice.

The tempting shortcut is to make ShowDialog return true whenever a receipt save has taken place. I reject it because it changes the meaning of an existing answer: a caller that takes true as "the user accepted the edit" would be told so after a cancel. Keeping the result and putting the extra fact beside it lets every present call compile and get what it gets now. The comment on ShowDialog does need a sentence saying that false does not mean nothing was stored, since that is exactly the misreading at issue.

I want both a property and an event because they serve different moments. The property suits code that runs after the modal call returns and only needs a yes or no to decide on a refresh. The event suits code that wants to follow along while the window is still up, since a modal call gives its caller no turn until it ends. The property also announces its own change, in the same string-based way as IsDirty, so the editor's control can bind to it if someone wants to show that state.

The property has to start over. A view object can have ShowDialog called on it more than once, and a true left from an earlier showing would make the next one look as if it had stored something. Setting it to false just before the window is shown covers that. If the view is used without ShowDialog, the property simply covers the time since the view was made, and the comment says so. The setter skips equal values, so a first showing, where false meets false, sends no needless notification.

In SaveForNewReceipt the new steps belong after the IsDirty notification, on the path that leads to returning true. The failing path above it shows the message and returns false before reaching them, so a failed save neither sets the property nor raises the event. The property is set before the event, so a handler that reads it sees true. A refused receipt save after an earlier good one leaves the property true, which is right, because the earlier save still stands.

One thing to watch is what handlers do. The event fires before SaveForNewReceipt returns, and the transaction collection view is waiting on that answer; it turns a false into a save error. A handler that edits the asset or throws would disturb that work, so the event's comment asks handlers to refresh their own display only. I do not swallow exceptions from handlers, since hiding them would be worse. Raising goes through a protected virtual method, the usual shape for an event, and it copes with having no subscriber. The event type calls for the System namespace.

A test should pin down four things: after a successful receipt save the property is true and the event has fired once with the view as sender; after a save that fails, the property is unchanged and the event silent; two good saves raise the event twice but announce the property once; and a second ShowDialog on the same view begins with the property false. It should also check that SaveForNewReceipt still returns true when nobody subscribes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -14,6 +15,7 @@
 	public class ClientAssetEditView : BusinessObjectEditView
 	{
 		private ClientAssetTransactionCollectionView m_Transactions;
+		private bool m_StoredForReceipt;
 
 		public ClientAssetEditView(ClientAssetModel model, Context context = null, JCContainerManager containerManager = null)
 			: base(model, context, containerManager)
@@ -40,7 +42,33 @@
 		}
 
 		/// <summary>
-		/// Modal; true when the asset was saved and the window closed.
+		/// Whether the asset has been stored for a new receipt since ShowDialog was last called (or,
+		/// without it, since the view was made). It stays true when the user then closes the window
+		/// without saving, so the caller can tell that the stored asset has changed all the same.
+		/// </summary>
+		public bool StoredForReceipt
+		{
+			get { return m_StoredForReceipt; }
+			private set
+			{
+				if (m_StoredForReceipt == value)
+					return;
+				m_StoredForReceipt = value;
+				NotifyPropertyChanged("StoredForReceipt");
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the asset has been stored for a new receipt, before SaveForNewReceipt
+		/// returns. The transaction is still being worked on then: a handler should refresh its own
+		/// display only, and leave the asset alone.
+		/// </summary>
+		public event EventHandler AssetStoredForReceipt;
+
+		/// <summary>
+		/// Modal; true when the asset was saved and the window closed. False does not mean that
+		/// nothing was stored: a new receipt stores the asset while the window is open, see
+		/// StoredForReceipt.
 		/// </summary>
 		public bool ShowDialog()
 		{
@@ -50,6 +78,7 @@
 				Width = 700,
 				Height = 500
 			};
+			StoredForReceipt = false;
 			ContainerManager.CanCloseParentWindow = true;
 			return ContainerManager.ShowModal(window, BUIStrings.ClientAssetsTitle, ControlView, this);
 		}
@@ -57,7 +86,8 @@
 		/// <summary>
 		/// Saves the asset with its transactions, so that the receipt number a transaction has just
 		/// been given is stored with it. False (the message shown) when the asset is not valid or
-		/// not saved.
+		/// not saved. When it is saved, StoredForReceipt becomes true and AssetStoredForReceipt is
+		/// raised.
 		/// </summary>
 		public bool SaveForNewReceipt()
 		{
@@ -73,7 +103,19 @@
 				return false;
 			}
 			NotifyPropertyChanged("IsDirty");
+			StoredForReceipt = true;
+			OnAssetStoredForReceipt();
 			return true;
+		}
+
+		/// <summary>
+		/// Raises AssetStoredForReceipt.
+		/// </summary>
+		protected virtual void OnAssetStoredForReceipt()
+		{
+			EventHandler handler = AssetStoredForReceipt;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override FrameworkElement GetDefaultControl()
